When an address update asks to remove every address a user has, none of them is removed, yet the caller is told the addresses were saved. A removal that the repository turns down without recording an error gets the same false success. An update whose removals are not carried out should be answered with an error saying why, and the user record should not be saved.

The address update protects the last address through the condition around the slip check: `enderecosAtuais > 0 && unit.GetRepEndereco().DeleteRange(model.EnderecosRemovidas)`. When the count is zero or less, the whole block is skipped and nothing goes into `UError`. The final return looks only at `UError.HasErrors()`, so it picks "Endereços salvos com sucesso!". The cause is that a refusal is treated as a silent branch. A false result from `DeleteRange` takes the same route unless the repository records an error itself, which it probably does in some cases but which this code does not ensure.

Take a user with 2 addresses once `AddEnderecos` has run, and a request to remove both. `enderecosAtuais` is 0, so today `DeleteRange` is never called, the slip check is skipped, the user is still saved, and the reply is the success text. With the new lines the count is still 0 and `DeleteRange` is still not called, but a message asking to keep at least one address is recorded, the user is not saved, and the reply comes from `SendErrors`. With 3 addresses and 2 removals the count is 1 in both versions: the delete runs, and if it returns true the slip check follows and the success text goes out.

I keep the rule and its position, and only make its failure speak. Checking before `AddEnderecos` is tempting, but the count is deliberately taken from `usuario.Enderecos` after the additions, so that replacing the only address with a new one can pass. Returning early with `SendErrors` would also work, but the method already gathers problems in `UError` and decides the reply in one place, so I follow that. The outcome of the removal goes into a local, `prosseguir`, which then guards the slip check. That keeps the slip check running in exactly the cases where it runs today.

Some edges need care. If `AddEnderecos` has already recorded an error, no removal is attempted and no second message is added. If `DeleteRange` returns false after recording its own error, that error stands alone; the generic text is only for a silent false. A request with no removals never reaches the new messages, even for a user who has no address at all. Whether `AddEnderecos` persists anything by itself still has to be checked, because the error reply would not undo that.

Operations on this service are dispatched by name and the returned string is the answer, so a client that sends such a request sees an error where it used to see success. That difference is the point. Tests should pin down the 2 and 2 case with its error reply and unsaved user, the 3 and 2 case with success, a false `DeleteRange` both with and without a recorded error, and an update that removes nothing.

@@ -483,11 +483,25 @@
                 
                 // The count is usuario.Enderecos at this point minus the ids to remove. With 3
                 // addresses and 2 removals it is 1, so the delete runs. With 2 and 2 it is 0:
-                // nothing is deleted and the slip check is skipped, though the user is still saved
-                // if no error was recorded.
+                // nothing is deleted, the slip check is skipped and an error is recorded, so the
+                // user is not saved either.
                 var enderecosAtuais = usuario.Enderecos.Count() - model.EnderecosRemovidas.Count();
-                if (!UError.HasErrors() &&
-                    (!model.EnderecosRemovidas.Any() || enderecosAtuais > 0 && unit.GetRepEndereco().DeleteRange(model.EnderecosRemovidas)))
+                var prosseguir = !UError.HasErrors();
+                if (prosseguir && model.EnderecosRemovidas.Any())
+                {
+                    prosseguir = enderecosAtuais > 0 && unit.GetRepEndereco().DeleteRange(model.EnderecosRemovidas);
+
+                    // A removal that did not happen must never end in the success reply. When
+                    // DeleteRange has already recorded its own error, that one is kept alone.
+                    if (!prosseguir && !UError.HasErrors())
+                    {
+                        UError.AddMessage(enderecosAtuais > 0
+                            ? "Não foi possível remover os endereços selecionados."
+                            : "Não é possível remover todos os endereços. Mantenha ao menos um endereço no cadastro.");
+                    }
+                }
+
+                if (prosseguir)
                 {
                     // Same slip rule as in EnderecoAdd. It runs only after a successful delete, or
                     // when nothing was to be removed.
@@ -525,6 +539,8 @@
                     repo.SaveChanges();
                 }                
 
+                // A refused or failed removal is among the errors by now, so the caller gets its
+                // message instead of the success text.
                 return UError.HasErrors() ? UMessage.SendErrors() : UMessage.SendSuccess("Endereços salvos com sucesso!");
             });
         }
